The lobby marks a host as "(Connected!)" the moment it is picked, before the server has accepted anything. A connection attempt that fails, whether at once or later, still leaves the host shown as connected. After any connection change the lobby stops taking input. A host is also recognised by the first entry of its ip array alone, so two servers on one machine look like the same host. The lobby should show a host as connecting until the server confirms, and clear that state on failure or disconnect. It should give input back once the attempt settles. Leaving the lobby should forget the old host.

Today `HandleGameConnection` treats picking a host as being connected to it. It stores the entry in `connectedHost` and then calls `Network.Connect(item)`. It throws away the return value and never listens for the outcome. `UpdateHostList` appends "(Connected!)" to any row whose first ip entry matches `connectedHost`. So the label really means "last host picked". If the master server lists a host that refuses us, or the attempt times out, the row keeps saying connected. The next switch then calls `ConnectionManager.GetInstance().Disconnect()` for a connection that never existed.

The input handling has a worse problem. `ProcessSelected` sets `disableInput[0]` to true and, for a host slot, only resets it when `HandleGameConnection` returns false. That happens only for an empty slot. After a connect, a switch or a toggle-off, the method returns true. The doc comment itself says input is not re-enabled there. Nothing else in these lines clears the flag, apart from `OnScreenResume` and probably screen activation. So after one choice the player cannot move the selection, pick another host, or press Cancel. `HandleInputEvent` returns early while the flag is set.

The design follows from that. The lobby needs to know three things: the host it is actually connected to, the host it is trying to reach, and when an attempt ends. Unity's legacy networking already sends `OnConnectedToServer`, `OnFailedToConnect(NetworkConnectionError)` and `OnDisconnectedFromServer(NetworkDisconnection)` to the scene's scripts. This class already uses the same message style for `OnMasterServerEvent`. I add a `pendingHost` field next to `connectedHost`. `connectedHost` is set only when the server confirms, and `pendingHost` holds the entry in between. The list draws "(Connecting...)" for the pending host and keeps "(Connected!)" for the confirmed one. Input stays blocked while an attempt is pending, and the callbacks release it. Polling `Network.peerType` from the repeating `UpdateConnection` would also work. But it would lag by up to two seconds and would not carry the failure reason, so the callbacks are the better fit.

`Network.Connect` returns a `NetworkConnectionError`. When the value is not `NoError`, the attempt never started and no callback will follow. In that case I log the error with the room id, redraw the list and return false so `ProcessSelected` re-enables input. `pendingHost` is not set for such an attempt. The meaning of the return value changes. It is now true only while an attempt is pending, and false for an empty slot, a failed start or a deliberate disconnect. `ProcessSelected` already does the right thing with that rule, so I only rewrite its doc comment, which would otherwise be false.

Toggling off the connected host now returns false, so the player can move on at once. Switching hosts disconnects first and clears `connectedHost`, then starts the new attempt. A second pick while an attempt is pending is refused. I check for that before the empty-slot check and return true, so input stays blocked. `HandleSelected` is an RPC, and `OnUIButtonRelease` calls it without looking at `disableInput`. A second pick can therefore arrive during a pending attempt, and it must not start a parallel `Network.Connect` or wipe the pending state.

Host identity needs fixing too. Comparing only `ip[0]` means two servers on one address but different ports look identical. I add a small static comparison that requires equal `port`, equal `ip` lengths and every ip entry equal. It is false when either side is null, which keeps the "nothing connected" case simple. Take one example: two listed hosts with ip ["10.0.0.5"] and ports 25000 and 25001, connected to the first. Today both rows show "(Connected!)". Picking the second hits the `ip[0]` match and disconnects instead of switching. With the new comparison only the first row is marked. Picking the second disconnects from the first and starts connecting to the second, and that row shows "(Connecting...)".

Now a failing host. Today `connectedHost` is set and the row says "(Connected!)" before anything happened, and input stays dead for good. With the new code the row first reads "(Connecting...)" and input stays blocked. When `OnFailedToConnect` fires, `pendingHost` is cleared, the warning carries the error, the list is redrawn with no marker, and input comes back. On success, `OnConnectedToServer` moves the pending entry into `connectedHost`, re-enables input and redraws, and the row reads "(Connected!)".

Both success and failure callbacks return early when `pendingHost` is null. Such a connection was probably started by something other than this screen, and the lobby should not claim it or touch its input flag. `OnDisconnectedFromServer` clears only `connectedHost` and redraws. It must not clear `pendingHost`. During a switch, the old connection's disconnect notice can arrive after the new attempt has begun, and clearing the pending entry then would lose track of it. A disconnect also never needs to re-enable input, because a confirmed connection does not block it.

The redraws call `UpdateHostList` directly. It reads `MasterServer.PollHostList()`, which returns the last list received, so the markers update at once without waiting for the next host-list event. If no list has arrived yet, the method just fills the slots with "--Empty--", which is harmless.

Pausing needs care. `OnScreenPause` blocks input while another screen is on top. A connection callback arriving at that moment must not unblock it. I add a `paused` flag that is set in pause and cleared in resume, and the callbacks only re-enable input when the screen is not paused. `OnScreenResume` used to clear `disableInput[0]` unconditionally. It now sets it to whether an attempt is still pending, so resuming mid-attempt keeps the guard in place.

`BackToMenu` disconnects but used to leave `connectedHost` set. Returning to the lobby later would then mark a host we are no longer connected to. The disconnect callback would probably fix that eventually, but only if it fires while this script is listening. I clear both `pendingHost` and `connectedHost` there before disconnecting, so the state is consistent whatever the callback order.

Some things stay as they are. The "Full"/"Available" text, the host ordering, the NAT filtering, the slot clearing for empty rows, the ids 8 and 9, and the refresh timer are unchanged. A row's text changes only in the marker line: "(Connecting...)" is new, and "(Connected!)" now appears later than before. The host rows read by the menu tests keep the same layout. With no connection they read exactly as today.

A test should pin down the following. A failed `Network.Connect` start leaves no marker and accepts input again. A pending attempt shows "(Connecting...)" and ignores a second pick. `OnConnectedToServer` turns it into "(Connected!)". `OnFailedToConnect` clears it and restores input unless the screen is paused. Two hosts that differ only by port are told apart. After `BackToMenu`, no row is marked when the lobby is shown again.

@@ -4,6 +4,8 @@
 public class LobbyScreen : ScreenBase
 {
     private HostData connectedHost;
+    private HostData pendingHost;
+    private bool paused;
     private HostData[]  hostDataList = new HostData[0x8];
 
     protected override void Start()
@@ -46,11 +48,15 @@
                 string str = (hostsData.playerLimit == 1) ? "Full" : "Available";
                 descriptionTextMesh.text = hostsData.gameType + "\n";
                 descriptionTextMesh.text = descriptionTextMesh.text + hostsData.gameName + "\n" + str;
-                // A host counts as connected when the first entry of its ip array matches. Other
-                // address entries and the port are not compared.
-                if ((this.connectedHost != null) && (this.connectedHost.ip[0] == hostsData.ip[0]))
+                // A host is marked connected only once the server has confirmed it, and marked
+                // connecting while an attempt to reach it is still pending.
+                if (IsSameHost(this.connectedHost, hostsData))
                 {
                     descriptionTextMesh.text = descriptionTextMesh.text + "\n(Connected!)";
+                }
+                else if (IsSameHost(this.pendingHost, hostsData))
+                {
+                    descriptionTextMesh.text = descriptionTextMesh.text + "\n(Connecting...)";
                 }
                 if (hostsData.useNat)
                 {
@@ -76,36 +82,70 @@
     }
 
     /// <summary>
+    /// Two host entries are the same server when their ports match and so does every entry of
+    /// their ip arrays.
+    /// </summary>
+    private static bool IsSameHost(HostData first, HostData second)
+    {
+        if ((first == null) || (second == null))
+        {
+            return false;
+        }
+        if ((first.port != second.port) || (first.ip.Length != second.ip.Length))
+        {
+            return false;
+        }
+        for (int i = 0; i < first.ip.Length; i++)
+        {
+            if (first.ip[i] != second.ip[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Toggles the connection for slot id, which must be 0..7. Picking the connected host
-    /// disconnects it. Picking another host disconnects first, then connects to the new one.
-    /// Returns false only for an empty slot.
+    /// disconnects it. Picking another host disconnects first, then starts connecting to the new
+    /// one; it only counts as connected once the server confirms. Returns true while a connection
+    /// attempt is pending, so input stays blocked until it resolves, and false otherwise.
     /// </summary>
     private bool HandleGameConnection(int id)
     {
+        if (this.pendingHost != null)
+        {
+            Debug.LogWarning("Still connecting, ignoring room " + id);
+            return true;
+        }
         if (this.hostDataList[id] == null)
         {
             Debug.LogWarning("No connection for room " + id);
             return false;
         }
         HostData item = this.hostDataList[id];
-        if (this.connectedHost == null)
-        {
-            this.connectedHost = item;
-            Network.Connect(item);
-            ConnectionManager.GetInstance().RefreshHost();
-        }
-        else if (this.connectedHost.ip[0] == item.ip[0])
+        if (IsSameHost(this.connectedHost, item))
         {
             this.connectedHost = null;
             ConnectionManager.GetInstance().Disconnect();
-        }
-        else
+            this.UpdateHostList();
+            return false;
+        }
+        if (this.connectedHost != null)
         {
             ConnectionManager.GetInstance().Disconnect();
-            this.connectedHost = item;
-            Network.Connect(item);
-            ConnectionManager.GetInstance().RefreshHost();
-        }
+            this.connectedHost = null;
+        }
+        NetworkConnectionError error = Network.Connect(item);
+        if (error != NetworkConnectionError.NoError)
+        {
+            Debug.LogWarning("Could not connect to room " + id + ": " + error);
+            this.UpdateHostList();
+            return false;
+        }
+        this.pendingHost = item;
+        ConnectionManager.GetInstance().RefreshHost();
+        this.UpdateHostList();
         return true;
     }
 
@@ -127,13 +167,16 @@
 
     public override void OnScreenPause()
     {
+        this.paused = true;
         this.disableInput[0] = true;
         this.ShowScreen(false);
     }
 
     public override void OnScreenResume()
     {
-        this.disableInput[0] = false;
+        this.paused = false;
+        // A connection attempt still in progress keeps input blocked until it resolves.
+        this.disableInput[0] = this.pendingHost != null;
         this.ShowScreen(true);
     }
 
@@ -198,8 +241,8 @@
 
     /// <summary>
     /// Input stays blocked until the end of the frame, so a second press in the same frame is
-    /// ignored. Ids 0..7 are host slots, 8 refreshes and 9 returns to the menu. After a connection
-    /// change, input is not re-enabled here.
+    /// ignored. Ids 0..7 are host slots, 8 refreshes and 9 returns to the menu. While a connection
+    /// attempt is pending, input stays blocked until the network callbacks report its outcome.
     /// </summary>
     private IEnumerator ProcessSelected(int id)
     {
@@ -234,10 +277,50 @@
 
     private void BackToMenu()
     {
+        this.pendingHost = null;
+        this.connectedHost = null;
         ConnectionManager.GetInstance().Disconnect();
         ScreenManager.GetInstance().ScreenActivate(0, "LobbyScreen", false);
     }
 
+    private void OnConnectedToServer()
+    {
+        if (this.pendingHost == null)
+        {
+            return;
+        }
+        this.connectedHost = this.pendingHost;
+        this.pendingHost = null;
+        if (!this.paused)
+        {
+            this.disableInput[0] = false;
+        }
+        this.UpdateHostList();
+    }
+
+    private void OnFailedToConnect(NetworkConnectionError error)
+    {
+        if (this.pendingHost == null)
+        {
+            return;
+        }
+        Debug.LogWarning("Failed to connect: " + error);
+        this.pendingHost = null;
+        if (!this.paused)
+        {
+            this.disableInput[0] = false;
+        }
+        this.UpdateHostList();
+    }
+
+    private void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        // Only the confirmed host is cleared. A pending attempt is settled by the callbacks above,
+        // and the old connection's disconnect can arrive after a switch has already started.
+        this.connectedHost = null;
+        this.UpdateHostList();
+    }
+
     private void OnUIButtonRelease(tk2dUIItem item)
     {
         // Acts only when the released button is the one currently selected.
